When the ninja ball's skill spawns phantom copies, each one flies off in an independently random direction. Two clones can leave almost on top of each other, or a clone can follow the ball's own path, and the skill then covers hardly more of the field than a single ball. Designers need a per-skill-level setting for the smallest angle, in degrees, between clones at launch and between each clone and the ball's current heading. An angle too large for the number of clones should be reduced to one that fits. Left unset, launches must stay exactly as they are today.

Today the launch direction of a clone comes from one independent draw. The loop picks xRan and zRan inside the bounding rectangle, flattens that point to the XZ plane, normalizes it and hands the result to Init. Nothing in the loop remembers where the previous clone went, and nothing looks at where this ball is going. Randomness is the intent, but so is the appearance of several balls, and the second suffers when two draws land close together.

A concrete case at skill level 2, where the count table gives two clones: suppose the ball moves along +x and the draws are (4, 3) and (3, 4). The directions are (0.8, 0, 0.6) and (0.6, 0, 0.8), about 36.9 and 53.1 degrees from the heading. The clones leave only some 16 degrees apart, both on the same side of the ball. Nothing in the present lines makes that outcome less likely than a well spread one.

I want the spacing to be data, next to the other skill tables. The count and the lasting time are already public arrays indexed by skillLevel - 1, so SP_SKILL_CLONE_MIN_ANGLE follows the same shape and LaunchSkill looks it up with the same index. All three entries are 0, which means no spacing. Objects that never set the field keep today's launches, including the ball body that the example stage registers with this component.

The simplest alternative is fixed spacing: one random start angle, then equal steps. That makes every launch at a given count look like the same figure, merely rotated, and it discards the draw from the bounding rectangle. I prefer to keep the draw and correct it only when it breaks the minimum. A direction that is already clear goes through untouched, so most of the existing character survives at moderate settings.

Redrawing until the result is acceptable is the other obvious route. It needs a cap on attempts, it can still fail at that cap, and it consumes a varying number of random values. An exact correction is short enough. Each taken direction blocks an arc of the minimum angle on either side, so when a draw falls in a blocked arc, the nearest allowed direction lies on the edge of some arc. It is enough to test both edges of every taken direction and keep the clear one that needs the smallest turn.

With the setting at 60 for level 2, the same two draws resolve as follows. The first, at 36.9 degrees, is too close to the heading and moves to the edge at 60, giving about (0.5, 0, 0.87). The second, at 53.1, is too close to both the heading and the first clone. The clear edges are 60 degrees on the other side of the heading and 120 on this side; the latter is the smaller turn, so the clone leaves at about (-0.5, 0, 0.87). With the setting at 0, both draws come out exactly as they do now.

The ball's own heading has to count as taken as well. At level 1 there is only one clone, so spacing between clones alone would do nothing there, and a phantom that shadows the real ball is the same waste as two phantoms together. I flatten ballVelocity to the XZ plane before using it, because the clone directions are flat. If that leaves no length, there is no heading to avoid and I leave it out. I read it once before the loop, after the base LaunchSkill has run; whether the base call clears the velocity during its still time has to be checked, and if it does, only the clones are spaced.

An excessive angle needs a defined result. When the last clone is placed, at most num directions are taken: the heading and the num - 1 earlier clones. Each blocks twice the minimum, so a free direction always remains as long as the minimum is at most 180 / num. I clamp to that, which allows 180 degrees for one clone, 90 for two and 60 for three. A setting of 120 at level 2 therefore acts as 90, while at level 1 it stays 120. Negative values clamp to 0.

At the limit the free space can shrink to a single direction, and an edge sits exactly at the minimum from the direction it came from. Floating point could then report a hair less than the limit and reject the only valid answer. A tolerance of a tenth of a degree in the comparison handles this and is far too small to see in play. It also means that the guaranteed spacing is the setting less that tenth, which is fine for a visual rule.

One consequence is worth knowing. A corrected direction need not point at a spot inside the bounding rectangle as seen from the origin. If the rectangle surrounds the origin, as it probably does, every direction is reachable by the draw anyway and nothing new appears. Were the field placed off to one side, a correction could send a clone outside the range that draws cover today, though only with the setting in use.

The spacing holds at launch only. Once clones bounce they go where collisions take them, and trying to keep them apart afterwards would be a different feature. The draw itself, and the creation of each clone before it, stay as they are, so the number and order of random values taken in this loop do not change whatever the setting is. The summary at the top of the class should mention the setting, since it describes how clones are sent out.

Tests should pin down a few things. With zeros, the direction given to Init equals the normalized draw. With 60 and the draws above, the clones leave at 60 and 120 degrees from the heading. With 120 and two clones, every pair among heading and clones is at least 90 degrees apart, less the tolerance, over many random draws. With one clone and 180, the clone leaves directly opposite the heading. A ball with zero velocity should still launch its clones, spaced from each other alone.

@@ -3,8 +3,10 @@
  * cloneBalls, which asks PlayerCtrl for the clones. Each clone is sent in a random direction and
  * gets this ball's speed, size, crit and level settings. HitEnemy bounces the ball off the enemy's
  * circle, tilts the rebound by a random angle and deals damage, which is raised by ATK_RAT while
- * the skill runs.
+ * the skill runs. SP_SKILL_CLONE_MIN_ANGLE can keep the clones' launch directions apart from each
+ * other and from this ball's own heading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CloneBallCtrl : BallCtrl
@@ -15,6 +17,15 @@
 	/// </summary>
 	public int[] SP_SKILL_LEVEL_BALL_COUNT = new int[] { 1, 2, 2 };
 	public float[] SP_SKILL_LASTING_TIME = new float[] { 5f, 5f, 8f };
+	/// <summary>
+	/// Indexed by skillLevel - 1; smallest angle in degrees between any two clones at launch, and
+	/// between a clone and this ball's heading. 0 leaves the directions fully random. Values that
+	/// cannot fit the number of clones are reduced by cloneBalls.
+	/// </summary>
+	public float[] SP_SKILL_CLONE_MIN_ANGLE = new float[] { 0f, 0f, 0f };
+
+	// Slack in degrees for rounding when a direction lies exactly at the minimum angle.
+	private const float ANGLE_TOLERANCE = 0.1f;
 
 	private string[] ninjaPrefabName = new string[] { "Prefabs/Ball/ninjaBall1", "Prefabs/Ball/ninjaBall2", "Prefabs/Ball/ninjaBall3" };
 
@@ -31,11 +42,23 @@
 		base.LaunchSkill(0.5f);
 
 		skillTimeLeft = SP_SKILL_LASTING_TIME[(int)skillLevel - 1];
-		cloneBalls(SP_SKILL_LEVEL_BALL_COUNT[(int)skillLevel - 1], skillTimeLeft);
-	}
-
-	private void cloneBalls(int num, float skillTime)
-	{
+		cloneBalls(SP_SKILL_LEVEL_BALL_COUNT[(int)skillLevel - 1], skillTimeLeft, SP_SKILL_CLONE_MIN_ANGLE[(int)skillLevel - 1]);
+	}
+
+	private void cloneBalls(int num, float skillTime, float minAngle)
+	{
+		// At most num directions are taken when the last clone is placed, and each one blocks
+		// minAngle on both sides, so up to 180 / num there is always room left.
+		minAngle = Mathf.Clamp(minAngle, 0f, 180f / num);
+
+		List<Vector3> takenDirections = new List<Vector3>();
+		Vector3 heading = new Vector3(ballVelocity.x, 0, ballVelocity.z).normalized;
+		// A ball that stands still has no heading to keep away from.
+		if (heading != Vector3.zero)
+		{
+			takenDirections.Add(heading);
+		}
+
 		for (int i = 0; i < num; ++i)
 		{
 			// The clone's own lifetime is one second shorter than skillTime.
@@ -48,6 +71,9 @@
 			// The direction points from the origin toward a random point in the bounding
 			// rectangle, flattened to the XZ plane and normalized.
 			Vector3 ranDirection = new Vector3(xRan, 0, zRan).normalized;
+			// Turned only if it is too close to this ball's heading or to an earlier clone.
+			ranDirection = separateDirection(ranDirection, takenDirections, minAngle);
+			takenDirections.Add(ranDirection);
 
 			//复制此球的参数
 			copyBall.Init(this, ranDirection);
@@ -64,6 +90,48 @@
             copyBall.poisonSlowDown = this.poisonSlowDown;
             //幻影球与此球相同
 		}
+	}
+
+	/// <summary>
+	/// Returns direction itself if it is at least minAngle away from every taken direction,
+	/// otherwise the nearest direction on the XZ plane that is.
+	/// </summary>
+	private Vector3 separateDirection(Vector3 direction, List<Vector3> taken, float minAngle)
+	{
+		if (isDirectionClear(direction, taken, minAngle))
+		{
+			return direction;
+		}
+
+		// The nearest clear direction always lies exactly minAngle beside a taken one.
+		Vector3 best = direction;
+		float bestTurn = float.MaxValue;
+		for (int i = 0; i < taken.Count; ++i)
+		{
+			for (int side = -1; side <= 1; side += 2)
+			{
+				Vector3 edge = Quaternion.Euler(0f, side * minAngle, 0f) * taken[i];
+				float turn = Vector3.Angle(direction, edge);
+				if (turn < bestTurn && isDirectionClear(edge, taken, minAngle))
+				{
+					best = edge;
+					bestTurn = turn;
+				}
+			}
+		}
+		return best;
+	}
+
+	private bool isDirectionClear(Vector3 direction, List<Vector3> taken, float minAngle)
+	{
+		for (int i = 0; i < taken.Count; ++i)
+		{
+			if (Vector3.Angle(direction, taken[i]) < minAngle - ANGLE_TOLERANCE)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void HitEnemy(Collider col, Vector3 effPos, bool weakpoint = false)
